The hub only passes values like points, energy, rolls left, free refreshes, shop level, rank and level to whoever is subscribed at that moment. When nobody is listening, or a listener subscribes later, the value is gone. A panel created mid-run therefore shows nothing or a stale default until the next change. The hub should remember the latest value of each of these state events and let any object read it, along with whether one has been raised yet. The remembered values should be cleared when the scene changes so a new run does not start from the old run's numbers.

Every raiser in this class follows the same pattern: check whether the event has subscribers, invoke it if so, and keep nothing. The class comment stresses that dispatch is synchronous and in subscription order. Nothing in it says that a value outlives the call. That fits one-off happenings like BlockSmash or OpenPortal. It fits badly for the events that really report a piece of state: PointsChanged, EnergyChanged, RollsLeftChanged and FreeRefreshesChanged, plus ShopUpgraded, RankUp and LevelUp, each of which carries the new current level or rank.

The gap comes from how Unity objects start up. The instance is set in Awake so that handlers subscribing in Start find it. Any object that subscribes after the last change, such as a menu panel opened mid-run or a UI element instantiated later, never learns the current value. For example, if PointsChanged(1500) is raised while no one is subscribed, the raiser does nothing and 1500 is lost. A points label subscribing a moment later shows its default until the next PointsChanged. Nothing in the hub could tell it the total.

I want the hub to remember the last value passed to each of these seven raisers. For each one I expose a read-only value and a flag saying whether it has ever been raised. The flag is needed because the default value cannot mark "unknown". Zero points, zero energy and zero free refreshes are ordinary states, and Rank is a type I cannot safely assume anything about, so its default may well be a real rank. A pair such as LastPoints and HasPoints lets a late subscriber write "if HasPoints, show LastPoints". That is unambiguous.

I considered replaying the current value to each new subscriber through custom add and remove accessors on the events. It would be neater for the subscriber, but it changes what every existing handler receives. A handler that subscribes in Awake or OnEnable would suddenly be called during subscription, perhaps before its own fields are ready. For RankUp, LevelUp and ShopUpgraded, a replay would re-announce an upgrade that already happened and likely fire the animations attached to it. Keeping the events exactly as they are and adding read-only memory leaves every current subscriber untouched. The objects that care can read the value when they start.

The values are set with private setters, so only the raisers update them. Each raiser stores its argument before the null check on its event, not inside it. That ordering matters twice. First, the value must be kept even when nobody is subscribed, which is exactly the case that fails today. Second, a handler that reads GameEvents.instance.LastPoints while handling PointsChanged should see the new value rather than the previous one.

Storing before invoking also interacts with the documented rule that an exception in one handler skips the rest. If the first OnLevelUp handler throws, later handlers never run. Even so, LastLevel already holds the new level, so anything reading it afterwards still sees the real state.

The remaining question is when the remembered values stop being true. ChangeScene is the point where a run ends. The game manager raises it with the active scene as both arguments, probably to restart, and the menu raises it when moving into the game scene. Whether the GameEvents object survives that transition still has to be checked. If it does, the previous run's points and rank would otherwise still be reported at the start of the next one.

So ChangeScene first calls a private ForgetValues, which sets every flag back to false and every value to zero or default(Rank), and only then invokes its handlers. I clear before invoking so that scene-change handlers do not read the old run's numbers. A handler that raises a fresh PointsChanged while handling the scene change is then kept rather than wiped. I also put a summary on ChangeScene so this ordering is documented where it happens.

Replacing the instance, which the instance comment allows, needs no special handling. A new GameEvents starts with all flags false, which is the honest answer for a fresh hub. A caller that reads from the old instance gets the old one's memory, just as it already gets the old one's events. The class summary gains a sentence saying which events remember their latest value. That way the memory is discoverable next to the description of synchronous dispatch, and that description stays true.

To illustrate, here is a run with no subscribers at first. EnergyChanged(3) followed by RankUp(someRank) today leaves nothing behind. With the new lines, LastEnergy is 3 and HasEnergy is true. LastRank is that rank and HasRank is true. HasPoints stays false because PointsChanged was never raised. Then ChangeScene(scene, scene) runs. Before any handler is called, HasEnergy and HasRank are false, LastEnergy is 0 and LastRank is default(Rank). A later LevelUp(2) gives LastLevel 2 and HasLevel true and leaves the rest unknown.

Nothing else in the program has to change. Subscriptions with += and -= on OnSpawnBlock, OnNewUpgrade and the rest compile as before. Calls to NewUpgrade, Refreshed, SpawnBlock and ChangeScene keep their signatures. Every event is raised with the same arguments in the same order. The only behavioural difference callers can observe is that ChangeScene now clears the remembered values, and that behaviour is new.

A test should pin down several things. Each raiser records its argument and sets its flag even with no subscribers. A handler sees the new value when it reads the property during its own invocation. The flag stays false for an event never raised. A zero value raised explicitly sets the flag to true. ChangeScene clears all seven pairs before its handlers run, and a value raised by such a handler survives. A throwing handler does not stop the value from being recorded.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Central hub where every raiser calls its event synchronously, running handlers in subscription
 /// order. An exception in one handler skips the rest.
+/// Value events (points, energy, rolls left, free refreshes, shop level, rank and level) also
+/// remember the last value raised, so objects created later can read the current state instead of
+/// waiting for the next change. ChangeScene forgets them.
 /// </summary>
 public class GameEvents : MonoBehaviour
 {
@@ -109,7 +112,14 @@
 
     public delegate void PointsChangedHandler(long points);
     public event PointsChangedHandler OnPointsChanged;
+    /// <summary>
+    /// Latest points raised through PointsChanged. Only meaningful when HasPoints is true.
+    /// </summary>
+    public long LastPoints { get; private set; }
+    public bool HasPoints { get; private set; }
     public void PointsChanged(long points) {
+        LastPoints = points;
+        HasPoints = true;
         if (OnPointsChanged != null) {
             OnPointsChanged(points);
         }
@@ -117,7 +127,14 @@
 
     public delegate void EnergyChangedHandler(int energy);
     public event EnergyChangedHandler OnEnergyChanged;
+    /// <summary>
+    /// Latest energy raised through EnergyChanged. Only meaningful when HasEnergy is true.
+    /// </summary>
+    public int LastEnergy { get; private set; }
+    public bool HasEnergy { get; private set; }
     public void EnergyChanged(int energy) {
+        LastEnergy = energy;
+        HasEnergy = true;
         if (OnEnergyChanged != null) {
             OnEnergyChanged(energy);
         }
@@ -125,7 +142,14 @@
 
     public delegate void RollsLeftChangedHandler(int rollsLeft);
     public event RollsLeftChangedHandler OnRollsLeftChanged;
+    /// <summary>
+    /// Latest rolls left raised through RollsLeftChanged. Only meaningful when HasRollsLeft is true.
+    /// </summary>
+    public int LastRollsLeft { get; private set; }
+    public bool HasRollsLeft { get; private set; }
     public void RollsLeftChanged(int rollsLeft) {
+        LastRollsLeft = rollsLeft;
+        HasRollsLeft = true;
         if (OnRollsLeftChanged != null) {
             OnRollsLeftChanged(rollsLeft);
         }
@@ -164,7 +188,27 @@
 
     public delegate void ChangeSceneHandler(UnityEngine.SceneManagement.Scene newScene, UnityEngine.SceneManagement.Scene oldScene);
     public event ChangeSceneHandler OnChangeScene;
+    void ForgetValues() {
+        HasPoints = false;
+        LastPoints = 0;
+        HasEnergy = false;
+        LastEnergy = 0;
+        HasRollsLeft = false;
+        LastRollsLeft = 0;
+        HasFreeRefreshes = false;
+        LastFreeRefreshes = 0;
+        HasShopLevel = false;
+        LastShopLevel = 0;
+        HasRank = false;
+        LastRank = default(Rank);
+        HasLevel = false;
+        LastLevel = 0;
+    }
+    /// <summary>
+    /// Remembered values belong to the run that is ending, so they are forgotten before handlers run.
+    /// </summary>
     public void ChangeScene(UnityEngine.SceneManagement.Scene newScene, UnityEngine.SceneManagement.Scene oldScene) {
+        ForgetValues();
         if (OnChangeScene != null) {
             OnChangeScene(newScene, oldScene);
         }
@@ -255,7 +299,14 @@
 
     public delegate void ShopUpgradedHandler(int shopLevel);
     public event ShopUpgradedHandler OnShopUpgraded;
+    /// <summary>
+    /// Latest shop level raised through ShopUpgraded. Only meaningful when HasShopLevel is true.
+    /// </summary>
+    public int LastShopLevel { get; private set; }
+    public bool HasShopLevel { get; private set; }
     public void ShopUpgraded(int shopLevel) {
+        LastShopLevel = shopLevel;
+        HasShopLevel = true;
         if (OnShopUpgraded != null) {
             OnShopUpgraded(shopLevel);
         }
@@ -279,7 +330,14 @@
 
     public delegate void RankUpHandler(Rank rank);
     public event RankUpHandler OnRankUp;
+    /// <summary>
+    /// Latest rank raised through RankUp. Only meaningful when HasRank is true.
+    /// </summary>
+    public Rank LastRank { get; private set; }
+    public bool HasRank { get; private set; }
     public void RankUp(Rank rank) {
+        LastRank = rank;
+        HasRank = true;
         if (OnRankUp != null) {
             OnRankUp(rank);
         }
@@ -287,7 +345,14 @@
 
     public delegate void LevelUpHandler(int level);
     public event LevelUpHandler OnLevelUp;
+    /// <summary>
+    /// Latest level raised through LevelUp. Only meaningful when HasLevel is true.
+    /// </summary>
+    public int LastLevel { get; private set; }
+    public bool HasLevel { get; private set; }
     public void LevelUp(int level) {
+        LastLevel = level;
+        HasLevel = true;
         if (OnLevelUp != null) {
             OnLevelUp(level);
         }
@@ -313,7 +378,15 @@
 
     public delegate void FreeRefreshesChangedHandler(int freeRefreshes);
     public event FreeRefreshesChangedHandler OnFreeRefreshesChanged;
+    /// <summary>
+    /// Latest free refreshes raised through FreeRefreshesChanged. Only meaningful when
+    /// HasFreeRefreshes is true.
+    /// </summary>
+    public int LastFreeRefreshes { get; private set; }
+    public bool HasFreeRefreshes { get; private set; }
     public void FreeRefreshesChanged(int freeRefreshes) {
+        LastFreeRefreshes = freeRefreshes;
+        HasFreeRefreshes = true;
         if (OnFreeRefreshesChanged != null) {
             OnFreeRefreshesChanged(freeRefreshes);
         }
